The helper tests only ever check the first activation of each component. DelayDisable, PlayUIAnimation, EnablePlaySpine and EnableSpineDelayChange all do their work when the object is enabled, and in the game these objects are shown and hidden again and again. A helper could easily work once and then misbehave on the second showing: stay visible for good, skip frames, or keep the old animation. The tests should also switch each of these objects off and on again and check that the second activation behaves like the first, with a fresh delay, the full frame sequence and a restarted spine animation.

Three of the tests in this class build one object, set its fields while it is inactive through Make, switch it on once and step Host until they can assert on what is visible. That covers the first activation and nothing else. Four of the components under test, though, are driven by becoming enabled. DelayDisable hides its object after delayTime, PlayUIAnimation plays through frames and then hides, and EnablePlaySpine and EnableSpineDelayChange start animations when the object turns on. Those are exactly the components whose bugs show up on the second showing, for example state left over from the first run or a timer that is started only once.

So I want every OnEnable-driven test to switch its object off and on again and check the same things. It is cleanest to put that in one small static helper next to Make, called Reactivate. It calls SetActive(false) and then SetActive(true). On an object that is already inactive, the first call does nothing, so the helper also serves as a plain "turn on". That lets the animation test use it for both plays without special cases.

For DelayDisable, the current test ends with the object hidden after 0.45 s and then 0.1 s more. After that I call Reactivate and repeat the same bracket. Under the present lines nothing checks what happens next. Under the new lines the object must be active again right after activation and still active at 0.45 s, then hidden after another 0.1 s. That pins down that a new 0.5 s delay starts on each enable, rather than the object staying up forever or hiding at once because an old timer counts as expired. I leave disabling in the middle of the delay out for now. It raises a separate question about cancelling a pending hide, and this change is only about repeated full cycles.

The animation test needs the most reshaping. Today it switches the object on and collects image.sprite once per Host.Step into a list until the object hides or 20 samples are taken. I move that collection into a local function, Play. It calls Reactivate, runs the same loop and returns the list. The first call then gives exactly what the existing assertion expects: two nulls, three of frame 0, three of frame 1, and frame 0 on the step the object hides. The original check stays as strict as before. It now compares against Play() instead of a local list.

The second call is the new case. Stepping and hiding must take the same nine steps again. The one difference is the two leading samples. The image already has a sprite from the first run, and the first run ended on frame 0, so before the first frame change it will most likely still show frame 0, not null. The expected second sequence is therefore a, a, a, a, a, b, b, b, a. It is the first sequence with the two nulls replaced by frame 0. If PlayUIAnimation instead restarted from the middle, or never hid the second time, the 20-sample cap keeps the loop finite and the assertion fails with a readable list.

I thought about asserting only that the second run hides, or only its length. Both are weaker than comparing the whole sequence, and the whole sequence is cheap to state. I also considered clearing image.sprite before the second play so both runs compare to the same array. That would hide real behaviour, the sprite carried over from the last run, which is part of what a player sees on re-show. So I state it openly in a comment instead.

For the spine test, the object is still active after the last assertion, with idle looping, unscaledTime false and timeScale 2, and Time.timeScale already back at 1. Here Reactivate really does switch it off and on, so both components get OnDisable and OnEnable. Right after that I take the current track-0 entry and run 0.05 s. I expect "over", not looping, with unscaledTime true again, the same triple the first activation asserts.

I also check its TrackTime against 0.1 to three places. With Time.timeScale at 1, scaled and unscaled time move together, so 0.05 s at timescale 2 gives 0.1 either way. That value shows the track starts again from zero and does not just relabel the old idle track. After a further 0.1 s, past the 0.1 s delay, I expect the same idle/loop/scaled/2 tuple as the first pass. That shows EnableSpineDelayChange schedules its change again on each enable.

Edge cases: Reactivate on an inactive object must not run an extra OnDisable that could reset state before OnEnable. It does not, because Unity treats SetActive(false) on an inactive object as a no-op. The first Play call therefore behaves exactly as the old go.SetActive(true) did. In the spine case the order of OnEnable calls stays the order the components were added, as in the first activation, so EnablePlaySpine still runs before EnableSpineDelayChange.

The file header describes each test as starting from TestWorld.Reset and being stepped by Host. I extend it with one sentence saying that components which act when enabled are also switched off and on again, so the comment still matches what the tests do. CanvasScalerMatchesByAspect and LookAtCameraFacesCameraWay are not driven by enabling, so they stay as they are. No existing assertion is dropped or loosened. The first-activation expectations are exactly those in the current lines.

For the record, on the example inputs the present lines assert, for DelayDisable, true at 0.45 s and false at 0.55 s, and stop there. The new lines add true at 0.45 s and false at 0.55 s after re-showing. For the animation, the present lines check one nine-sample sequence. The new lines check that sequence, then a second nine-sample sequence starting with frame 0. For spine, the present lines end at idle. The new lines add over with track time 0.1 at 0.05 s after re-enable, and idle again 0.1 s later.

@@ -1,6 +1,7 @@
 /*
  * Checks small UI and display helper components, one per test, each from TestWorld.Reset with time
- * driven by Host stepping before asserting on visible state.
+ * driven by Host stepping before asserting on visible state. Components that act when enabled are
+ * also switched off and on again to check that a second activation behaves like the first.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +22,16 @@
     {
         go.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Switches the object off and on again so that OnDisable and OnEnable both run; an object
+    /// that is already inactive only gets the OnEnable.
+    /// </summary>
+    static void Reactivate(GameObject go)
+    {
+        go.SetActive(false);
+        go.SetActive(true);
     }
 
     [Fact]
@@ -53,6 +64,12 @@
         Assert.True(go.activeSelf);
         Host.Run(0.1f);
         Assert.False(go.activeSelf);
+        // Showing the tip again must start a fresh 0.5 s delay rather than stay up or hide at once.
+        Reactivate(go);
+        Host.Run(0.45f);
+        Assert.True(go.activeSelf);
+        Host.Run(0.1f);
+        Assert.False(go.activeSelf);
     }
 
     [Fact]
@@ -64,13 +81,21 @@
         var frames = new[] { new Sprite(), new Sprite(), new Sprite() };
         // The private frame array is set by reflection while the object is still inactive.
         typeof(PlayUIAnimation).GetField("anim", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Make<PlayUIAnimation>(go), frames);
-        go.SetActive(true);
-        var seen = new List<Sprite>();
-        while (go.activeSelf && seen.Count < 20) { Host.Step(); seen.Add(image.sprite); }
+        List<Sprite> Play()
+        {
+            Reactivate(go);
+            var seen = new List<Sprite>();
+            while (go.activeSelf && seen.Count < 20) { Host.Step(); seen.Add(image.sprite); }
+            return seen;
+        }
         var (a, b) = (frames[0], frames[1]);
         // Two steps without a sprite, three steps each of frame 0 and frame 1, then frame 0 on the
         // step the object hides.
-        Assert.Equal(new[] { null, null, a, a, a, b, b, b, a }, seen);
+        Assert.Equal(new[] { null, null, a, a, a, b, b, b, a }, Play());
+        // A second play runs the same frames for the same number of steps; the image still holds
+        // frame 0 from the first play, so the two steps before the first frame show it instead of
+        // nothing.
+        Assert.Equal(new[] { a, a, a, a, a, b, b, b, a }, Play());
     }
 
     [Fact]
@@ -97,6 +122,16 @@
         Host.Run(0.1f);
         var next = graphic.AnimationState.GetCurrent(0);
         Assert.Equal(("idle", true, false, 2f), (next.Animation.Name, next.Loop, graphic.unscaledTime, graphic.timeScale));
+        // Enabling again restarts over from the beginning on unscaled time (timeScale is 1 now, so
+        // 0.05 s at timescale 2 is again 0.1), and the delayed change brings idle back.
+        Reactivate(go);
+        var again = graphic.AnimationState.GetCurrent(0);
+        Host.Run(0.05f);
+        Assert.Equal(("over", false, true), (again.Animation.Name, again.Loop, graphic.unscaledTime));
+        Assert.Equal(0.1, again.TrackTime, 3);
+        Host.Run(0.1f);
+        var last = graphic.AnimationState.GetCurrent(0);
+        Assert.Equal(("idle", true, false, 2f), (last.Animation.Name, last.Loop, graphic.unscaledTime, graphic.timeScale));
     }
 
     [Fact]
